The menu scene is built by one very long method. The header, both garages, the store, shop, wiki, first-buy, location, mode, options and message windows, the links between them and the separate roots all share one set of local variables. Nothing shows which part depends on which, so changing one window means reading the whole method.

Give each window or group its own clearly bounded piece of code with its dependencies stated, and let the entry point read as an overview of the scene. The resulting scene must stay the same: same objects, creation order, wiring and button behaviour. Scene registration must keep working unchanged.

Build starts with the UIRoot object and runs without a break until the battle HUD pieces are made. Its only internal structure is a series of one-line comments such as "Garage", "Store (new generation)", "Wiki" and "Options". Those comments already mark sensible units, but the compiler knows nothing of them: every local declared under one is in scope for everything that follows. I want those units to become real methods, so that the boundaries the comments promise actually hold.

The main cost today is hidden coupling. The links near the end use garage, main, store, wiki, shop, locWnd, modeWnd and options, most of them declared much earlier. Someone changing the wiki cannot tell from its opening comment whether it needs something from the store, or whether a later part needs something from it. With a method per part, the parameters answer the first question and the return value answers the second, without a search through the whole body.

I considered promoting the shared windows to static fields on MenuScene, which would let each part take no arguments. I reject that: Build creates fresh objects on each run, and static fields would hold references to objects of an earlier scene after it is gone. It would also hide the dependencies again, only in a different place. Passing values explicitly keeps every reference local to one run of Build.

A small context object carrying all the windows is the other option. It would shorten signatures, but a part could then read a window before it has been made and get null, which the compiler would not notice. Locals in Build, assigned from return values, rule that out: a call cannot use a window before the line that produces it. The overview also stays honest, because the order of the lines is the order of construction.

That order is the thing I must not disturb. The garage adds MainWndActivate before MainWnd, with a comment saying it goes first because it picks Snake when no car is current yet, so component order clearly carries meaning here. I therefore keep every part in its present sequence: root, header, garage, store, shop, wiki, first-buy, location, mode, options, messages, links, and finally the roots outside the UI. Inside each part the statements keep their order too.

For return values I choose what later parts really use. The garage is needed both as a window and as the holder of WikiButton, so its method returns the MainWndActivate, and Build takes main from its gameObject. The component is added straight to the MainWnd object, so that is the same object as the local used now. The store works the same way: StoreWnd is added to the window itself, and one returned component gives both the script and the window.

The wiki probably needs the store's script for its item templates, as its parameter keeps the name sw that the body already uses. Keeping the existing local names as parameter names throughout means the bodies need no rewriting, which matters for a change meant to alter nothing. HeaderInit comes back from the root part because the header fills it in, and the message part hands it the new-level window.

The first-buy part takes the root and the garage, since its Back button shows main and hides firstBuy, and it returns nothing because no later part refers to it. Location and mode share one comment today but are two independent windows, each needed by the garage links. Splitting them gives each method a single window to return, which is simpler than returning a pair.

The links at the end deserve slightly more than a move. The present loop goes over shop, locWnd, modeWnd and options, and asks twice per turn whether the current window is the shop, once to decide if the garage hides and once to decide if a Close button is made. The shop is really a different case: it replaces the garage, while the other three open over it. I write the shop's button on its own line and let the loop handle only the overlays.

Two values show that this is equivalent. For shop, whose name is StoreWnd, the present loop makes StoreWndButton on main with an onClick that hides main and shows the shop, and it makes no Close button. The new separate line makes the same button with the same hide and show. For locWnd, the present loop makes LocWndButton, which hides nothing and shows the window, then a Close button under locWnd that hides it; the new loop body does exactly that.

Order holds here as well. The shop is the first element of the present array, so writing it ahead of the loop leaves StoreWndButton as the first of the four buttons under main, followed by those for location, mode and options. I pass the overlays as a params array at the end, so Build lists them in the same sequence. The three StoreBtn links and the wiki link stay before all of these, as now.

Closures are worth a check, since several onClick handlers capture locals. A lambda captures a parameter or a method's local just as it captures a local of Build, and each such object lives as long as the delegate that refers to it. The handlers made through Opens capture its own parameters button by button, so moving its callers into separate methods cannot make two buttons share a window. Nothing reads these variables after reassigning them in the regions I touch.

The outer contract is small. The scene registry passes MenuScene.Build as the builder for "Menu", so Build must remain public, static, void and without parameters, and it does. All the new methods are private, so no other file can come to depend on them. The summary above Build changes to describe the overview and keeps the remark that Go returns the object an earlier call made, since that still matters across parts.

A test should pin the result, not the structure. Building the scene and comparing the hierarchy, in child order, with the hierarchy built before would catch a misplaced part. Beyond that, invoking StoreWndButton should leave MainWnd inactive and StoreWnd active, invoking LocWndButton should leave MainWnd active with LocWnd shown, and Close on LocWnd should hide only that window. A check that StoreWnd has no Close child covers the case the separated shop line expresses.

@@ -24,12 +24,42 @@
 	static readonly string[] Stats = { "Damage", "Health", "Speed", "Armor" };
 
 	/// <summary>
-	/// Because Go reuses existing children, a later call on a path returns the object an earlier
-	/// call made; Go(options, "Blur") gets the object Button made just before it.
+	/// The scene at a glance: one method per window or group, called in the order the objects are
+	/// made. What a part needs from earlier parts is passed in, and what later parts need from it
+	/// is returned. Because Go reuses existing children, a later call on a path returns the object
+	/// an earlier call made, also across parts.
 	/// </summary>
 	public static void Build()
 	{
 		var root = new GameObject("UIRoot");
+		HeaderInit headerInit = BuildRoot(root);
+		BuildHeader(root, headerInit);
+
+		// The garage and store scripts sit on their windows, so each gives both script and window.
+		MainWndActivate garage = BuildGarage(root);
+		GameObject main = garage.gameObject;
+		StoreWnd storeScript = BuildStore(root, main);
+		GameObject store = storeScript.gameObject;
+
+		GameObject shop = BuildShop(root);
+		GameObject wiki = BuildWiki(root, storeScript);
+		BuildFirstBuy(root, main);
+		GameObject locWnd = BuildLocWnd(root);
+		GameObject modeWnd = BuildModeWnd(root);
+		GameObject options = BuildOptions(root);
+		BuildMessages(root, headerInit, main, store, wiki);
+
+		// Last under UIRoot, as the links need every window they open.
+		BuildGarageLinks(garage, store, wiki, shop, locWnd, modeWnd, options);
+		BuildOutsideRoot();
+	}
+
+	/// <summary>
+	/// The scripts on UIRoot itself and the small objects beside the windows. Returns the
+	/// HeaderInit, whose fields the header and the new-level window fill in.
+	/// </summary>
+	static HeaderInit BuildRoot(GameObject root)
+	{
 		// The battle button is a direct child of UIRoot, beside the windows rather than inside the
 		// garage.
 		Button(root, "BattleButton").AddComponent<BattleQueue>();
@@ -44,7 +74,15 @@
 		GameObject stihiya = Go(root, "Message/STIHIYAinfo");
 		Loc(stihiya, "InfoLabel"); Loc(stihiya, "info");
 
-		// Header: both generations
+		return headerInit;
+	}
+
+	/// <summary>
+	/// The header of both generations, all under HeaderPanel; the Header subtree also gives
+	/// HeaderInit its percent label.
+	/// </summary>
+	static void BuildHeader(GameObject root, HeaderInit headerInit)
+	{
 		GameObject headerPanel = Go(root, "HeaderPanel");
 		// A path with a slash, such as Gold/Coins, makes the middle object too.
 		Label(headerPanel, "UserTitle"); Label(headerPanel, "Gold/Coins"); Label(headerPanel, "PlayerLevel");
@@ -62,8 +100,14 @@
 		headerInit.percent = Label(headerPanel, "Header/Percent");
 		Go(headerPanel, "Header/Facebook");
 		Button(headerPanel, "Header/Back").AddComponent<BackButton>();
-
-		// Garage
+	}
+
+	/// <summary>
+	/// Both garages, which share the MainWnd object. Returns the new garage's script: its object
+	/// is the garage window, and it holds the wiki button that is linked later.
+	/// </summary>
+	static MainWndActivate BuildGarage(GameObject root)
+	{
 		GameObject main = Go(root, "MainWnd");
 		MainWndActivate garage = main.AddComponent<MainWndActivate>(); // first: it picks Snake when no car is current yet
 		MainWnd oldGarage = main.AddComponent<MainWnd>();
@@ -112,7 +156,15 @@
 			click.weapon = oldGarage.WeaponsGrid; click.consumable = oldGarage.ConsumableGrid; click.ultUp = oldGarage.UltUpGrid;
 		}
 
-		// Store (new generation)
+		return garage;
+	}
+
+	/// <summary>
+	/// The store of the new generation. Returns its script, which sits on the store window and
+	/// whose item templates the wiki uses too.
+	/// </summary>
+	static StoreWnd BuildStore(GameObject root, GameObject main)
+	{
 		GameObject store = Window(root, "Store");
 		StoreWnd sw = store.AddComponent<StoreWnd>();
 		store.AddComponent<EscapeGame>();
@@ -159,7 +211,15 @@
 			Loc(p, "Params/Description"); Sprite(p, "Image");
 		}
 
-		// Shop (old generation): the object named "StoreWnd" carries ShopWndActivate
+		return sw;
+	}
+
+	/// <summary>
+	/// The shop of the old generation. Its object is named "StoreWnd" but carries ShopWndActivate;
+	/// the new store's window is "Store". Returns the shop window.
+	/// </summary>
+	static GameObject BuildShop(GameObject root)
+	{
 		GameObject shop = Window(root, "StoreWnd");
 		ShopWndActivate sa = shop.AddComponent<ShopWndActivate>();
 		GameObject cc = sa.CarContainer = Go(shop, "CarContainer");
@@ -195,8 +255,15 @@
 		for (int i = 1; i <= 3; i++) Sprite(shop, "Equipment/Slot" + i + "/Sprite");
 		// The back button is told that the shop is the screen it leaves.
 		Button(shop, "BackBtn").AddComponent<BackButton>().ActiveScreen = shop;
-
-		// Wiki
+		return shop;
+	}
+
+	/// <summary>
+	/// The wiki window with its pages. It takes the store's script for the item templates, so the
+	/// store is built first. Returns the wiki window.
+	/// </summary>
+	static GameObject BuildWiki(GameObject root, StoreWnd sw)
+	{
 		GameObject wiki = Window(root, "Wiki");
 		WikiWnd ww = wiki.AddComponent<WikiWnd>();
 		wiki.AddComponent<EscapeGame>();
@@ -244,7 +311,15 @@
 		swipe.wiki = ww;
 		swipe.carWiki = carPage; swipe.weaponWiki = weaponPage; swipe.consumableWiki = consumablePage; swipe.stihiyaWiki = elementPage;
 
-		// First-buy screen
+		return wiki;
+	}
+
+	/// <summary>
+	/// The first-buy screen; its Back button leads to the garage. No later part refers to it, so
+	/// nothing is returned.
+	/// </summary>
+	static void BuildFirstBuy(GameObject root, GameObject main)
+	{
 		GameObject firstBuy = Window(root, "FirstBuy");
 		// FirstBuyWnd sits on a child of the FirstBuy window, so Back hides the parent window, not
 		// the script's own object.
@@ -256,8 +331,14 @@
 		fb.carsImage = CarTextures(); fb.mainWnd = main;
 		Button(fb.gameObject, "BuyBtn").AddComponent<BuyButton>();
 		Opens(Button(fb.gameObject, "Back"), main, firstBuy);
-
-		// Location and mode windows
+	}
+
+	/// <summary>
+	/// The location window: a scrolling grid of locations and an info panel. Returns the window;
+	/// its Close button is made with the garage links.
+	/// </summary>
+	static GameObject BuildLocWnd(GameObject root)
+	{
 		GameObject locWnd = Window(root, "LocWnd");
 		LocWndActivate loc = locWnd.AddComponent<LocWndActivate>();
 		loc.LocScrollView = ScrollView(locWnd);
@@ -268,12 +349,28 @@
 		loc.LocInfoPanel.AddComponent<LocInfoActivate>().LocInfoPanel = loc.LocInfoPanel;
 		Go(loc.LocInfoPanel, "MaskImage/LocImage").AddComponent<UI2DSprite>();
 		Loc(loc.LocInfoPanel, "LocTitle"); Label(loc.LocInfoPanel, "LocInfo");
+		return locWnd;
+	}
+
+	/// <summary>
+	/// The mode window with one button per mode on offer. Returns the window; its Close button is
+	/// made with the garage links.
+	/// </summary>
+	static GameObject BuildModeWnd(GameObject root)
+	{
 		GameObject modeWnd = Window(root, "ModeWnd");
 		ModeWndActivate mode = modeWnd.AddComponent<ModeWndActivate>();
 		// Button names come from the mode: DeathmatchBtn, TDMBtn and TrainingBtn.
 		mode.DeathMatchBtn = ModeButton(modeWnd, "Deathmatch"); mode.CommandBtn = ModeButton(modeWnd, "TDM"); mode.TrainingBtn = ModeButton(modeWnd, "Training");
 
-		// Options
+		return modeWnd;
+	}
+
+	/// <summary>
+	/// The options window. Returns the window; its Close button is made with the garage links.
+	/// </summary>
+	static GameObject BuildOptions(GameObject root)
+	{
 		GameObject options = Window(root, "Options");
 		// The title's key is set after Loc made it with none.
 		Loc(options, "Title").key = "Options";
@@ -294,7 +391,16 @@
 		Button(options, "DevPanel/ImportSheets").AddComponent<ImportGoogleSheetsClick>();
 		Go(options, "DevPanel").AddComponent<VisInDevMode>();
 
-		// Messages: info (a prefab: the Info button shows a fresh copy each time, as OK destroys it), no money, new level
+		return options;
+	}
+
+	/// <summary>
+	/// The messages: info, no money and new level. Info is a prefab: the Info button shows a fresh
+	/// copy each time, as OK destroys it. The garage, store and wiki are passed in for the Escape
+	/// handling, and HeaderInit receives the new-level window.
+	/// </summary>
+	static void BuildMessages(GameObject root, HeaderInit headerInit, GameObject main, GameObject store, GameObject wiki)
+	{
 		GameObject infoWnd = Engine.BuildAsset(() => new GameObject("InfoWnd"));
 		InfoWndActivate iw = infoWnd.AddComponent<InfoWndActivate>();
 		iw.InfoWnd = infoWnd; iw.Caption = Loc(infoWnd, "Caption", "Info_Caption").gameObject; iw.Text = Loc(infoWnd, "Text", "Info_Text").gameObject;
@@ -327,20 +433,33 @@
 		Label(newLevel, "GoldCount"); Label(newLevel, "LvlCount"); Go(newLevel, "CarImage").AddComponent<UITexture>();
 		Sprite(newLevel, "WeaponImage"); Sprite(newLevel, "ConsumableImage");
 		Opens(Button(newLevel, "OkBtn"), null, newLevel);
-
-		// The garage's buttons to the other windows
+	}
+
+	/// <summary>
+	/// The garage's buttons to the other windows. The store, the wiki and the shop replace the
+	/// garage; the overlays open over it, and each gets a Close button that hides only itself.
+	/// </summary>
+	static void BuildGarageLinks(MainWndActivate garage, GameObject store, GameObject wiki, GameObject shop, params GameObject[] overlays)
+	{
+		GameObject main = garage.gameObject;
 		for (int i = 1; i <= 3; i++) Opens(Button(main, "Equipment/Slot" + i + "/Sprite/StoreBtn"), store, main);
 		Opens(garage.WikiButton, wiki, main);
-		// Each of these windows gets a garage button named after it plus Button, such as
-		// StoreWndButton or LocWndButton. Only the shop replaces the garage; the other three open
-		// over it and have a Close button that hides only themselves.
-		foreach (GameObject w in new[] { shop, locWnd, modeWnd, options })
-		{
-			Opens(Button(main, w.name + "Button"), w, w == shop ? main : null);
-			if (w != shop) Opens(Button(w, "Close"), null, w);
-		}
-
-		// Outside the UI root: camera, sound, table reload, the battle HUD parts options and the first-start screen use
+		// The shop and the overlays each get a garage button named after the window plus Button,
+		// such as StoreWndButton or LocWndButton.
+		Opens(Button(main, shop.name + "Button"), shop, main);
+		foreach (GameObject w in overlays)
+		{
+			Opens(Button(main, w.name + "Button"), w, null);
+			Opens(Button(w, "Close"), null, w);
+		}
+	}
+
+	/// <summary>
+	/// The roots outside UIRoot: camera, sound, table reload, and the battle HUD parts that options
+	/// and the first-start screen use.
+	/// </summary>
+	static void BuildOutsideRoot()
+	{
 		var camera = new GameObject("Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>(); camera.AddComponent<CameraMotionBlur>();
 		var sounds = new GameObject("Sounds");
